When upkeep of the log folder goes wrong, the appender either hides it or lets it get in the way of logging. Failed deletes and renames reach only the internal debug output, a file that could not be marked closed is never cleaned up, and an error while sizing or pruning the folder, even one unreadable subfolder, escapes before the event is written. An invalid OutputDirTotalFiles is ignored silently.

Make these problems visible as log4net warnings that say what is affected, without repeating them for every event. Upkeep errors must not block logging or rolling, and failed renames should get another chance at later rolls.

The appender has two duties: writing events, and keeping its output folder within limits. The second exists to serve the first, yet the present error handling does not reflect that order. Some upkeep failures are hidden so well that nobody can act on them, while others go straight through PreAppend and interrupt the write they precede.

The hidden ones are in DeleteFile and RenameFile. Both catch every exception and pass it to LogLog.Debug, which log4net prints only when its internal debugging is switched on. In a normal installation the operator therefore sees a folder that grows past its limit with no explanation. The existing comment in the delete handler says as much: failures go only to internal debug output, and DeleteOldLog drops the entry and moves on.

The rename case is worse because its effect lasts. A closed file is supposed to gain the trailing "E", and cleanup matches only names that carry it. If the move fails once, perhaps because a viewer or scanner holds the file for a moment, the file keeps its open-style name. Nothing in the handler remembers it, so it sits outside cleanup from then on even after the other process lets go.

The opposite problem is in PreAppend. It lists and sizes the folder each time it runs, and the pruning part has no handler of its own. GetDirectorySize calls itself for each subfolder without protection, so one subfolder the process may not read raises an UnauthorizedAccessException that travels up through the size check and out of PreAppend. The size check in the roll section is then not reached either. The base class probably calls PreAppend just before writing, so the event is most likely lost, and the same happens on the next one.

My first decision is where to draw the boundary. I split PreAppend into PruneOutputDir and RollFullFile and put a try block around the pruning call only. An oversized folder is no reason to drop an event, so catching there is right. A failure to roll is different: if the new file cannot be opened there may be nowhere to write, so exceptions from that half keep travelling as they do today.

A boundary at that level alone would not be enough for the unreadable subfolder. Events would be written, but pruning would be abandoned each time the size check reached that subfolder, and closed files could pile up past the count limit. So I also catch around the recursive call in GetDirectorySize, leave that subfolder out of the total and carry on. The sum becomes an underestimate, which I accept, because files that can be measured still trigger cleanup and the warning says what is missing.

Raising the level to a warning creates a new hazard. Since pruning runs for each event, a single locked file could produce the same warning thousands of times. ReportFailure therefore remembers each message with the exception text last seen for it and stays quiet while both are the same. If the reason changes, say from a sharing violation to a denied access, it speaks again, since that is new information.

I considered never forgetting a reported failure, but then a fault that lasts for weeks is mentioned once, far back in the output. Clearing the memory at the start of each roll gives one reminder per log file and also keeps the dictionary small. When LogFileLimitSizeValue is zero there is no roll, so the reminder does not recur; that is still far better than silence, and the entries are limited to the distinct things that fail.

For renames I keep a list of files that could not be marked and go through it at the next roll, before the file that has just been closed. I copy the list and clear it first, because RenameFile puts a path back if it fails again, and changing a list while enumerating it would throw. A path that no longer exists is skipped; otherwise a file somebody removed by hand would be retried and reported at each roll. The list lives in memory only, so a file left unmarked when the process ends still needs a manual rename. Scanning the folder for unmarked names instead could catch a file that another process is still writing, so I stay away from that.

As an example, take a closed file app20130221-093015123.log that is locked during its roll. Under the present code the move throws, a debug line reading "Exception while rename" is written for nobody, and the file stays without its "E" for good. With the new code a warning names both the old and the intended path, the path is remembered, and if the lock is gone by the next roll the file becomes app20130221-093015123.logE and cleanup can consider it again.

The OutputDirTotalFiles setter belongs to the same problem. With a current count of 10000, assigning "abc" or "-5" leaves 10000 in force and says nothing, so a typing mistake in the configuration looks like a limit that does not work. I keep the result exactly as it is and add a warning: "OutputDirTotalFiles [abc] is not a whole number from 0 to 2147483647. Keeping [10000]." The upper bound is in the text because a number too large for an int is rejected by the same test. Throwing would be stricter, but it would break configurations that load today.

The old debug texts for failed deletes and renames go away, replaced by warnings that state the consequence: the file still counts towards the folder limits, or cleanup will not delete it until a later roll renames it. Anyone searching internal debug output for the old wording will notice. Two comments that place the count limit and the cleanup pattern in PreAppend also have to follow the code to PruneOutputDir.

Public names and types stay as they are, which matters because the test suite creates this appender directly through an object initializer. The new state is touched from the append path, which log4net normally runs under the appender's lock, so I add no locking of my own. That the base class does not bypass that lock is something I still want to check.

Tests should pin down behaviour rather than wording. A read-only or locked condition that makes a delete fail should leave the event written and produce one warning over several appends. A closed file held open during one roll and released before the next should end up with its "E". A file removed in between should cause no further warning. For the setter, "abc" and "-5" should keep the earlier value with a warning, while "0" and "25" should be taken silently.

@@ -63,8 +63,14 @@
                 int totalFiles = 0;
                 // Text that cannot be parsed, or a negative number, keeps the current count. With
                 // the default 10000, setting "abc" or "-5" leaves 10000. "0" is accepted and turns
-                // off the count limit in PreAppend and DeleteOldLog.
-                if (!int.TryParse(value, out totalFiles) || totalFiles < 0) { totalFiles = OutputDirTotalFilesValue; }
+                // off the count limit in PruneOutputDir and DeleteOldLog.
+                if (!int.TryParse(value, out totalFiles) || totalFiles < 0)
+                {
+                    totalFiles = OutputDirTotalFilesValue;
+                    LogLog.Warn(declaringType, "OutputDirTotalFiles [" + value + "] is not a whole number from 0 to "
+                        + int.MaxValue.ToString(NumberFormatInfo.InvariantInfo) + ". Keeping ["
+                        + totalFiles.ToString(NumberFormatInfo.InvariantInfo) + "].");
+                }
                 OutputDirTotalFilesValue = totalFiles;
             }
         }
@@ -73,6 +79,19 @@
         /// ログファイル本体部の出力書式文字列
         /// </summary>
         private string FileBodyFormat { get; set; }
+
+        /// <summary>
+        /// Failures already reported since the last roll, as message and exception text. Pruning
+        /// runs for every event, so without this one locked file would repeat its warning each
+        /// time.
+        /// </summary>
+        private readonly Dictionary<string, string> m_reportedFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Closed files that could not be renamed and so still lack the closed marker. They are
+        /// tried again at the next roll.
+        /// </summary>
+        private readonly List<string> m_unmarkedFiles = new List<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -112,9 +131,29 @@
         /// <summary>
         /// Does two separate jobs in order. First it prunes closed files if either folder limit is
         /// exceeded. Then it rolls the current file once its written byte count reaches
-        /// LogFileLimitSizeValue. The folder is listed and sized every time this method runs.
+        /// LogFileLimitSizeValue. The folder is listed and sized every time this method runs. A
+        /// failure while pruning is reported and neither stops the roll nor reaches the caller.
         /// </summary>
         protected override void PreAppend()
+        {
+            try
+            {
+                PruneOutputDir();
+            }
+            catch (Exception ex)
+            {
+                // The folder is only left larger than wanted, which is no reason to lose the event
+                // about to be written. The next event tries again.
+                ReportFailure("Could not check or prune the output folder [" + this.DirBase + "]. Logging continues.", ex);
+            }
+
+            RollFullFile();
+        }
+
+        /// <summary>
+        /// Deletes old closed files when the output folder is over its byte size or file count.
+        /// </summary>
+        private void PruneOutputDir()
         {
 
             // 出力先フォルダに設定したファイルサイズ、ファイル数の上限に達していたら古いファイルを削除する。
@@ -146,12 +185,32 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Switches to a new file once the open one has reached LogFileLimitSizeValue bytes.
+        /// </summary>
+        private void RollFullFile()
+        {
             // 単体ファイルサイズを超えた場合、ログローリング（ファイル切り替え）
             if (0 < LogFileLimitSizeValue && ((CountingQuietTextWriter)this.QuietWriter).Count >= LogFileLimitSizeValue)
             {
                 // ファイルを閉じる
                 base.CloseFile();
+
+                // Each roll starts a new round of reports, so a lasting fault is named again once
+                // per log file.
+                m_reportedFailures.Clear();
+
+                // Files that could not be marked at an earlier roll get another try. RenameFile
+                // puts a path back on the list if it fails again, hence the copy. A file that has
+                // been removed in the meantime is forgotten.
+                List<string> retryFiles = new List<string>(m_unmarkedFiles);
+                m_unmarkedFiles.Clear();
+                foreach (string retryFile in retryFiles)
+                {
+                    if (System.IO.File.Exists(retryFile)) { RenameFile(retryFile); }
+                }
 
                 // ファイル名を 「.logE」に変更して閉じたことを示す
                 RenameFile(this.File);
@@ -359,9 +418,10 @@
             }
             catch (Exception ex)
             {
-                // Failures go only to log4net's internal debug output. The exception never reaches
-                // DeleteOldLog, which still drops the entry and moves on.
-                LogLog.Debug(declaringType, "Exception while deleting [" + delFile + "]", ex);
+                // Reported as a warning, because the file goes on taking up room in the folder.
+                // The exception never reaches DeleteOldLog, which still drops the entry and moves
+                // on.
+                ReportFailure("Could not delete old log file [" + delFile + "]. It still counts towards the output folder limits.", ex);
             }
         }
 
@@ -380,9 +440,30 @@
             catch (Exception ex)
             {
                 // On failure the file keeps its name without the closed marker, so the cleanup
-                // pattern in PreAppend does not match it.
-                LogLog.Debug(declaringType, "Exception while rename [" + baseFile + "]", ex);
-            }
+                // pattern in PruneOutputDir does not match it. It is remembered here so that the
+                // next roll can try again.
+                m_unmarkedFiles.Add(baseFile);
+                ReportFailure("Could not rename closed log file [" + baseFile + "] to [" + baseFile + FileClosedSuffix
+                    + "]. Cleanup will not delete it until a later roll renames it.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Emits a log4net internal warning for a failure in the upkeep of the output folder. The
+        /// same message with the same cause is emitted only once between two rolls.
+        /// </summary>
+        /// <param name="message">What failed and what follows from it</param>
+        /// <param name="ex">The cause</param>
+        private void ReportFailure(string message, Exception ex)
+        {
+            string lastCause;
+            if (m_reportedFailures.TryGetValue(message, out lastCause) && lastCause == ex.Message)
+            {
+                return;
+            }
+
+            m_reportedFailures[message] = ex.Message;
+            LogLog.Warn(declaringType, message, ex);
         }
 
         /// <summary>
@@ -418,7 +499,16 @@
                     // Each recursive call gets the full limit rather than what is left, and the
                     // check after it stops at the first subfolder that pushes the total past
                     // limit.
-                    dirSize += GetDirectorySize(d, limit);
+                    try
+                    {
+                        dirSize += GetDirectorySize(d, limit);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A subfolder that cannot be read is left out of the total, so that the
+                        // files that can be measured still keep cleanup going.
+                        ReportFailure("Could not measure subfolder [" + d.FullName + "]. It is left out of the output folder size.", ex);
+                    }
                     if (0 < limit && limit < dirSize) { break; }
                 }
             }
